Initialize-VcfCbSsoDomainEntity takes its Id, Name and Type only from the command line. Someone with a list of SSO entities, say rows from a CSV file or objects built earlier in a script, has to wrap the cmdlet in a loop and pass each value by hand. Let the cmdlet take these values from the matching properties of piped objects and emit one entity per object. A value typed on the command line should apply to every object. An object without an Id or Name must yield an entity where that property is not assigned. Existing calls must behave as before.

The three parameters on this cmdlet carry only a Mandatory setting in their Parameter attributes. None of them accepts pipeline input, so the cmdlet can be fed only by typing values after it. Id, Name and Type are exactly the sort of thing kept in a small table of users and groups, and the work lives in ProcessRecord, which PowerShell already calls once per piped object. What is missing is permission for the shell to bind from the pipeline, plus some care about what binding more than once does to the state kept in the class.

Binding by property name is the right form here. All three parameters are strings, so binding a whole piped value to one of them would force me to pick a favourite, and a piped string says nothing about whether it is an id, a name or a type. Property names match without any guesswork: a row with Id, Name and Type columns maps directly. A separate parameter that takes a ready-made object would need its own copying code and a way to relax the mandatory Type, which is a lot of machinery for the same benefit.

The attribute alone is not enough, because of the setters. The Id setter stores the value and sets _IdSpecified to true, and Name does the same with its own flag. That is fine when a parameter is bound at most once. With piped input, PowerShell restores a pipeline-bound parameter to its earlier value before it binds the next object, and it does so through the same setter. The value goes back to null, but the flag becomes or stays true. From the second object on, the flag no longer means that the user gave a value.

Take two objects, the first with Id "g-1", Name "admins" and Type "GROUP", the second with Name "ops" and Type "GROUP" and no Id. Under the present lines, piping them in without -Type gets nowhere: Type is mandatory and cannot come from the pipeline, so the shell wants it from the command line. If only the attributes changed, the first object would work, but for the second the test on _IdSpecified would pass and result.Id would be assigned null. Under the new lines, the second object finds Id null and _IdFromCommandLine false, so result.Id is never touched, while Name becomes "ops" and Type "GROUP".

The obvious shortcut is to make the setter raise the flag only for a non-null value. I avoid it because it changes an existing call: a command line that passes a null Id currently sets the flag and assigns null to the model. The value may well look the same afterwards, but the model could tell an assigned property from an untouched one, and that would need checking in the model class. Clearing the flags at the end of ProcessRecord does not help either, since the restoring setter call comes later and raises them again.

So I record the command line state once. BeginProcessing runs after command line values are bound and before any piped object is, so at that point _IdSpecified and _NameSpecified still mean precisely what they say. I copy them into _IdFromCommandLine and _NameFromCommandLine, and ProcessRecord assigns a property when it came from the command line or when its value is not null. For a plain call with -Id "g-1" and -Type "USER", _IdFromCommandLine is true and Id is assigned as today, while Name is null with a false flag and stays unassigned, also as today.

Type needs no such bookkeeping. It is mandatory, so an object that offers no Type, when none is typed either, is rejected by the shell with an error for that object and ProcessRecord is not run for it. Whenever ProcessRecord does run, Type has just been bound or was given on the command line, and the existing _TypeSpecified test holds. An empty CSV cell is a different case from a missing column: it arrives as an empty string, which is not null, so an empty Id is assigned. That matches typing an empty string, and I prefer it to silently discarding data.

Validation keeps its behaviour, but its effect is wider with several objects. The throw after the per-message errors ends the cmdlet, so entities written earlier have already gone down the pipeline and the objects after the failing one are not processed. Softening that for piped input would make the same bad value end differently depending on how it arrives, so I leave the throw alone and say so in the comment beside it. The comment claiming that the flags stay false for omitted values also has to go, since it does not hold between piped objects.

Tests should pin the two-object case above, ideally with a check that the second entity does not carry over "g-1". They should also cover a typed Type shared by objects that have only a Name, a typed Id winning over an Id property, an object without Type producing an error while the next one is still built, and a plain call without piped input giving the same entity as before. A call with an explicit null Id is worth including too, because it is the reason for the extra fields.

@@ -22,29 +22,37 @@
         #region Cmdlet Parameters
 
         /// <summary>
-        /// Id and Name are optional. When they are omitted, their flags stay false and the model
-        /// properties are not assigned.
+        /// Id and Name are optional. When they are omitted, the model properties are not assigned.
+        /// Both can be given on the command line or read from the property of the same name on each
+        /// piped object, for example a row from Import-Csv. A command line value applies to every
+        /// piped object and wins over its property.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Id {
             get { return _Id; }
             set { _Id = value; _IdSpecified = true; }
         }
         private string _Id;
         private bool _IdSpecified;
+        // Set once in BeginProcessing, before any piped object is bound.
+        private bool _IdFromCommandLine;
 
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Name {
             get { return _Name; }
             set { _Name = value; _NameSpecified = true; }
         }
         private string _Name;
         private bool _NameSpecified;
+        // Set once in BeginProcessing, before any piped object is bound.
+        private bool _NameFromCommandLine;
 
         /// <summary>
-        /// Type is mandatory, so every successful call sets result.Type.
+        /// Type is mandatory, so every successful call sets result.Type. It comes from the command
+        /// line or from the Type property of each piped object. PowerShell reports an error for an
+        /// object that leaves it without a value and does not run ProcessRecord for that object.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string Type {
             get { return _Type; }
             set { _Type = value; _TypeSpecified = true; }
@@ -55,8 +63,18 @@
         #endregion
 
         /// <summary>
+        /// Remembers which optional values were given on the command line. Only those are bound at
+        /// this point, so the flags are still exact here.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _IdFromCommandLine = _IdSpecified;
+            _NameFromCommandLine = _NameSpecified;
+        }
+
+        /// <summary>
         /// Follows the same sequence as the other Initialize cmdlets: create the model, copy the
-        /// flagged values, validate, then write or throw.
+        /// given values, validate, then write or throw. Runs once per piped object, or once when
+        /// nothing is piped.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.SsoDomainEntity");
@@ -65,8 +83,12 @@
 
             // The assignments are independent of one another, so their order does not affect the
             // result.
-            if (_IdSpecified) { result.Id = Id; }
-            if (_NameSpecified) { result.Name = Name; }
+            //
+            // Between piped objects PowerShell restores Id and Name through their setters, which
+            // leaves the flags true with a null value. A null therefore only counts as given when
+            // it came from the command line.
+            if (_IdFromCommandLine || Id != null) { result.Id = Id; }
+            if (_NameFromCommandLine || Name != null) { result.Name = Name; }
             if (_TypeSpecified) { result.Type = Type; }
             
             
@@ -78,7 +100,8 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
                 // Terminates the cmdlet after the per-message errors, so a failing entity never
-                // reaches the pipeline.
+                // reaches the pipeline. With piped input, entities written earlier are kept and the
+                // objects after the failing one are not processed.
                 throw new System.ArgumentException();
             }
             WriteObject(result);
